EquidistantLayout can only put the leftover space between the children. The first child is always tight against the starting edge, and a lone child stays there with all the free space behind it. Centering does not help, because it works only across the layout direction. We want a setting that also leaves a gap of the same size before the first child and after the last one, so that rows and stacks sit evenly in their container and a single child lands in the middle. Existing callers must keep the placement they get today unless they choose it.

The layout takes the container's display rectangle, subtracts the total size of the children and divides what remains along the layout direction by the number of children minus one. That quotient, clamped at zero, becomes the gap. The starting point, currentPoint, goes into lastOffsetPoint without any shift along the direction, so the first child always touches the starting edge. Nothing in the direction or centering settings can change that, since the header comment itself says centering works only across the direction.

The single child shows the limit most clearly. The divisor would be zero, so childrenCountKludged becomes -1. With 100 px left over, the division gives -100 and the clamp turns it into 0. The child sits at the start, and all 100 px lie behind it. That is consistent with gaps only between children, but someone who wants a button in the middle of a bar has no way to ask for it here.

What is missing is a choice about which gaps share the leftover space. I model it as a third setting beside the two that exist: an enum LayoutSpacings with BetweenChildren and IncludingEdges, and a LayoutSpacing property. BetweenChildren comes first, so it is also the zero value of the enum. I prefer a name that says the edges are included over a vaguer word like around, which could be read as half-size gaps at the ends.

An alternative the code suggests is to let the centering flags act along the layout direction too. I reject that because LayoutCenterings.Horizontal on a horizontal row has no effect today, and a caller may well have it set. Giving it meaning would silently move their children. It would also describe something else: centering a packed group is not the same as spreading children with equal gaps that include the ends.

The arithmetic needs only a different count. With the edges included there is one gap more than there are children, so the divisor is children.Count + 1, which is never zero. Between children it stays children.Count - 1, except that I raise it to at least 1 for a lone child instead of using -1. For that child the computed gap can then be 100 rather than 0, but a gap can only matter to a child that comes after it, and there is none. The starting point is not shifted in this mode, so the placement is the same, and the odd negative divisor goes away.

Take a horizontal row 300 px wide with three children of 80 px each, margins included, in a display rectangle starting at 0. The leftover is 60. Today the gap is 60 / 2 = 30, so the children land at 0, 110 and 220. BetweenChildren gives exactly those numbers. IncludingEdges gives 60 / 4 = 15, the start moves in to 15, and the children land at 15, 110 and 205, with 15 px left after the last one. For a single child with 100 px left over, the new setting gives 100 / 2 = 50 and the child starts at 50.

Overflow has to stay harmless. If the children need 20 px more than the container has, the leftover is -20 and -20 / 4 is -5, which Math.Max turns into 0. The lead-in uses that same clamped gap, so in the new mode the row still begins at the edge instead of being pushed outside it. Integer division can lose a few pixels: 62 px over four gaps gives 15 each, and the remaining 2 px end up behind the last child. The present division rounds in the same way, so I don't add a scheme for handing out the remainder.

The lead-in itself is one offset applied to currentPoint before it is copied into lastOffsetPoint. Because offsetPoint is filled in only for the active direction, the same statement serves rows and columns, and it leaves the cross-axis start alone. Centering across the direction therefore combines freely with the new setting.

For compatibility I keep the two-argument constructor and let it pass BetweenChildren to a new three-argument one. The panel and its interface expose the direction and centering through the nested enum types, which keep their names and values. They have no matching property for the spacing, so offering it on the panel is a separate step. Like its neighbours, LayoutSpacing is a plain property, so changing it on a live container shows only at the next layout pass.

A test should pin the three-child row in both modes, 0, 110, 220 against 15, 110, 205, and the same numbers vertically. It should also cover the lone child, at the edge by default and in the middle with the edges included, and an overflowing row that starts at the edge in both modes. One more case should build the layout with two arguments and check that LayoutSpacing is BetweenChildren, because that default is what protects existing callers.

@@ -1,8 +1,10 @@
 /*
- * Places the visible children of a container in one row or column. It starts at the corner of the
- * container's display rectangle and spreads the children out, so the space they leave over becomes
- * equal gaps between them. Centering works only across the layout direction: a vertical stack can
- * be centered horizontally, and a horizontal row can be centered vertically.
+ * Places the visible children of a container in one row or column and turns the space they leave
+ * over into equal gaps. By default the first child starts at the edge of the container's display
+ * rectangle and the gaps lie only between children; LayoutSpacing can also put a gap of the same
+ * size before the first child and after the last one. Centering works only across the layout
+ * direction: a vertical stack can be centered horizontally, and a horizontal row can be centered
+ * vertically.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
             Vertical = 2
         }
 
+        /// <summary>
+        /// Says which gaps share the space left over along the layout direction. BetweenChildren
+        /// leaves the first child at the starting edge; IncludingEdges also puts a gap before the
+        /// first child and after the last one, so a single child ends up in the middle.
+        /// </summary>
+        public enum LayoutSpacings
+        {
+            BetweenChildren,
+            IncludingEdges
+        }
+
         public enum LayoutDirections
         {
             Horizontal,
@@ -35,11 +48,18 @@
 
         public LayoutDirections LayoutDirection { get; set; }
         public LayoutCenterings LayoutCentering { get; set; }
+        public LayoutSpacings LayoutSpacing { get; set; }
 
         public EquidistantLayout(LayoutDirections direction, LayoutCenterings centering)
+            : this(direction, centering, LayoutSpacings.BetweenChildren)
+        {
+        }
+
+        public EquidistantLayout(LayoutDirections direction, LayoutCenterings centering, LayoutSpacings spacing)
         {
             LayoutDirection = direction;
             LayoutCentering = centering;
+            LayoutSpacing = spacing;
         }
 
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
@@ -74,23 +94,33 @@
 
             Size leftOver = Size.Subtract(parentDisplayRectangle.Size, totalChildrenDimensions);
 
-            // With one child the divisor would be zero, so -1 is used instead. For example, 100 px
-            // left over with one child gives 100 / -1 = -100, which Math.Max in the switch below
-            // clamps to a gap of 0.
-            int childrenCountKludged = children.Count - 1 == 0 ? -1 : children.Count - 1;
+            // Between children there is one gap fewer than there are children; with the edges
+            // included there is one more. A lone child has no gap between children, but counting
+            // one keeps the divisor above zero, and that gap falls after the child, where nothing
+            // else is placed.
+            bool includeEdges = LayoutSpacing == LayoutSpacings.IncludingEdges;
+            int gapCount = includeEdges ? children.Count + 1 : Math.Max(1, children.Count - 1);
 
             Point offsetPoint = new Point();
             switch (LayoutDirection)
             {
                 case LayoutDirections.Horizontal:
-                    // Example: a width of 300 and three children totalling 240 leave 60, and 60
-                    // split over 2 gaps gives 30 px each; a negative leftover, where the children
-                    // overflow, gives 0.
-                    offsetPoint.X = Math.Max(0, leftOver.Width  / childrenCountKludged);
+                    // Example: a width of 300 and three children totalling 240 leave 60. Split over
+                    // the 2 gaps between children that gives 30 px each, and over 4 gaps with the
+                    // edges included 15 px each; a negative leftover, where the children overflow,
+                    // gives 0.
+                    offsetPoint.X = Math.Max(0, leftOver.Width  / gapCount);
                     break;
                 case LayoutDirections.Vertical:
-                    offsetPoint.Y = Math.Max(0, leftOver.Height / childrenCountKludged);
+                    offsetPoint.Y = Math.Max(0, leftOver.Height / gapCount);
                     break;
+            }
+
+            // With the edges included the first child moves in by one gap. That gap is 0 when the
+            // children overflow, so they still start at the edge.
+            if (includeEdges)
+            {
+                currentPoint.Offset(offsetPoint);
             }
 
             var lastOffsetPoint = currentPoint;
